The Random button can leave the team incomplete. When a drawn hero is the swap counterpart of one already chosen, that slot stays empty, yet the screen still moves on as if the team were complete. If the release offers fewer heroes than slots, the draw throws an out-of-range error. Fight also copies whatever the slots hold without checking them. Random should fill every slot whenever enough heroes exist. Neither action should leave the screen with an empty slot, and both should report clearly why they refused.

Today OnRandomPressed makes exactly one draw per slot. Each draw picks a random index into a copy of the available heroes, hands that hero to SetTeamFighter and removes it from the copy. SetTeamFighter quietly does nothing when IsFighterInTeam reports the hero as already taken. That includes the case where the hero is the _swapType of a chosen one, and the existing comment admits a slot can stay empty. Despite that, the method goes on to set _randomTeam, play the press sound and follow the "Random" link. The next screen then receives a team with a NUM_FIGHTERS hole in it. The other failure is louder. Once the copy runs dry before the slots do, UnityEngine.Random.Range(0, 0) returns 0 and fighters[0] throws ArgumentOutOfRangeException. The comment "this assumes at least as many heroes as slots" describes that assumption but never checks it.

Take heroes A, B, C and D, where A's _swapType is B, and three slots. If the draws come out A, B, C, the present loop ends with slots A, C and empty, and it still follows "Random". With two heroes and three slots, the third pass throws. I will turn the loop into a while that keeps drawing until the team is full or the pool is empty. For A, B, C, D the skipped B no longer costs a slot, and the next draw fills it, for example giving A, C, D. If the pool empties first, the method logs an error with Debug.LogError. The message states how many slots and how many available heroes there were, and the method returns before setting _randomTeam or following the link. For the two-hero case that is "could not fill all 3 team slots from 2 available heroes". UnityEngine is already imported and Debug does not clash with anything in System, so no new import is needed.

"Is the team full" has to be answered right after the loop, in the same frame. So I cannot lean on _hasFullTeam, which only Update refreshes. I will add a small private HasFullTeam method that repeats the NUM_FIGHTERS scan. I am leaving Update and the public _pHasFullTeam property as they are, because other code may read them. The loop should not stop just because a draw was skipped. It should stop only when the slots are full or no heroes are left, because every skipped hero is removed from the copy and the loop is therefore bounded.

OnFightPressed has the same gap in a different form. Update disables _buttonFight while a slot is empty, but the handler can still run in the same frame that the team changes, or be triggered by another route. It then calls ChooseEnemiesForMatch and copies NUM_FIGHTERS into _pTeamPlayerN. I will put a HasFullTeam guard at its top that logs a warning and returns before any of that happens. In the normal flow the button is already disabled, so nothing changes there.

A test should pin three things down. First, a swap pair in the pool still yields three filled slots when a fourth hero exists. Second, too few heroes produce the logged error and no "Random" link, not an exception. Third, calling OnFightPressed with an empty slot leaves ManagerFight's team fields untouched. One difference is visible to callers: Random now stays on the screen instead of navigating when it cannot build a complete team.

@@ -94,18 +94,24 @@
 		}
 		
 		// Works on a copy so ManagerFight's list is untouched; each pick is removed so no hero is
-		// drawn twice, and this assumes at least as many heroes as slots.
+		// drawn twice. SetTeamFighter skips a hero whose swap counterpart is already chosen, so
+		// drawing continues until every slot is filled or the pool runs out.
 		List<GameDefines.EFighters> fighters = new List<GameDefines.EFighters>(ManagerFight._pInstance._pHerosAvailableInReleaseList);
 		ResetTeam();
-		for (int i = 0; i < _teamFighters.Length; i++)
+		while (fighters.Count > 0 && HasFullTeam() == false)
 		{
 			int index = UnityEngine.Random.Range(0, fighters.Count);
-			// SetTeamFighter skips a hero whose swap counterpart is already chosen, so a slot can
-			// stay empty.
 			SetTeamFighter(fighters[index]);
 			fighters.RemoveAt(index);
 		}
 
+		if (HasFullTeam() == false)
+		{
+			Debug.LogError("SelectFighterScreen: Random could not fill all " + _teamFighters.Length
+				+ " team slots from " + ManagerFight._pInstance._pHerosAvailableInReleaseList.Count + " available heroes.");
+			return;
+		}
+
 		GameDefines.GlobalDefines._randomTeam = true;
 
 		//Sound
@@ -114,8 +120,29 @@
 		Facades<FlowFacade>.Instance.FollowLink("Random");
 	}
 
+	//--------------
+	/// HasFullTeam
+	private bool HasFullTeam()
+	{
+		// Checked on demand because _hasFullTeam is only refreshed in Update.
+		for (int i = 0; i < _teamFighters.Length; i++)
+		{
+			if (_teamFighters[i]._pFighter == GameDefines.EFighters.NUM_FIGHTERS)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnFightPressed()
 	{
+		if (HasFullTeam() == false)
+		{
+			Debug.LogWarning("SelectFighterScreen: Fight pressed while a team slot is empty; ignoring.");
+			return;
+		}
+
 		// Evaluate the right enemies for the match, e.g. to avoid replaying the same enemy twice
 		ManagerFight._pInstance.ChooseEnemiesForMatch();
 
